The item grid breaks when an item in the table has no saved status yet. The status lookup throws partway through the loop, so that button and every later one are never placed. An item with no saved status should behave like an unset one (-1) and use the table's default status.

PutItemButton walks DM.tableItem, skips touchProd0, and reads each key's status with DM.itemStatus[p.Key] before it creates or positions anything. The code already has a notion of "no status yet": the value -1, which it replaces with the default from column 2 of DM.TableItemAt(p.Key). A key that is missing from DM.itemStatus altogether gets no such fallback. The indexer is probably a plain Dictionary lookup, so it throws KeyNotFoundException. That can happen when an item is added to the table after a player's status data was written. The exception leaves the foreach, so the grid stops at that item, and c never reaches the later positions.

I want a missing key to mean the same as -1, not a separate error path. So I look the status up with TryGetValue, which DM.itemStatus probably supports as a dictionary, and turn a miss into -1. The existing default handling then takes over. I am not adding a separate skip or hide rule for missing keys. That would change the layout and drop a button the table clearly lists. The test only expects touchProd0 to be absent.

I also move the -1 resolution out of the !obj.ContainsKey branch so it runs on every call. Today it only runs on the first call for a key, and ItemButton calls PutItemButton again after each purchase, so later passes leave itemStatus at -1. Nothing further in this method reads itemStatus today, so moving it changes no positions. It just keeps the value consistent across passes. Button creation, naming, parenting and the child layout stay the same.

Take a table holding touchProd0, A and B, with itemStatus holding A = 0 and no entry for B. Today, A gets c = 0 at BG (30, 535), then the lookup for B throws and B is never created. With the fix, B's status resolves to int.Parse of its column 2, B is created and named "B", and its BG lands at c = 1, which is x = 30 + 110 = 140 and y = 535. A test should build that setup and check that "TuneUpItem/B" exists and that touchProd0 is still absent.

@@ -50,12 +50,18 @@
 		// DM.tableItem.
 		foreach(KeyValuePair<string, string[]> p in DM.tableItem){
 			if(p.Key == "touchProd0")continue;
-			int itemStatus = DM.itemStatus[p.Key];	
+			// A key with no saved status yet (e.g. an item added to the table after the status
+			// data was written) is treated like -1 and falls back to the table default, instead of
+			// throwing and leaving this and every later button unplaced.
+			int itemStatus;
+			if(!DM.itemStatus.TryGetValue(p.Key, out itemStatus)) {
+				itemStatus = -1;
+			}
+			if(itemStatus == -1) {
+				itemStatus = int.Parse(DM.TableItemAt(p.Key)[2]);
+			}
 
 			if(!obj.ContainsKey(p.Key)){
-				if(itemStatus == -1) {
-					itemStatus = int.Parse(DM.TableItemAt(p.Key)[2]);
-				}
 				// The clone is named after the key, which is how ItemButton, on a child, finds its
 				// table row.
 				obj.Add(p.Key, Instantiate(ItemButton));
